The follow-up steps of EndOB are not decided per client. When a finishing step of a client throws, the exception lands in the result, yet the client still gets its open-item renumbering, a Success protocol entry, its backup timestamp, the central register comparison, the service overview sync and the relation deletion. Whether a client counts as old stock depends on the last prepared entry.

A client with a failed step should get none of these, while other clients carry on as before. Protocol, timestamp and status entries should wait until all prepared entries are through. Old stock must be judged by each client's own data path.

EndOB already isolates failures in one direction: when a finishing step of an entry throws, the catch records the exception in `result` and the loop continues, so one broken client does not stop the next. What it lacks is the other direction. Nothing after that catch knows that this client failed, and the comment there even says that the client is still added to `lueOB`.

The consequences follow from the conditions further on. The open-item step asks whether the action is an import, whether `doneZOE` already contains the id, whether the entry is a client and whether `Overwrite` differs from `Mdt`. The protocol step asks for `HasWjEntry()` and for a key that `errorOB` does not hold yet. Neither asks whether the stock was completed, so `WriteBestandsprotokoll` writes `ProtocolErrorType.Success` for a client whose transformation stopped halfway.

This matters more because the result is not always read. One caller in the program invokes EndOB as a plain statement and does nothing with the return value there, so for that path the protocol is probably the most visible trace of the run. A false Success entry is then worse than a missing one.

The second weakness is `frozen`. It is one variable for the whole method, reassigned for every prepared entry, and its value after the loop gates the service overview sync and the relation deletion of every group. That only works when all entries of a run share the same kind of data path. The loop computes the value from each entry's own `DatabaseInfo`, and the clients are grouped by database context later, so the code does allow for mixed runs.

Take client 7 on an old-stock path, followed by client 9 on a normal path. At present `frozen` is true after client 7 and false after client 9, so client 7 passes the `!frozen` check and is synchronized like live stock. With the order reversed, `frozen` ends up true and client 9 is not synchronized at all. With a flag that starts as false in each group and is set from the clients of that group, client 7 is held back and client 9 is synchronized in both orders.

For failures I want a small state object that lives for exactly one EndOB call. `EndOBRunState` records which entries are processed and which have failed, and the later steps ask it. Instance fields would fit the style of `preparedOB` and `lueOB`, but they need a reset at the end of the method, and an exception that leaves the method early would carry stale failures into the next call. A local object cannot leak that way.

The obvious key for a failure is `MdtId`, because a client and its years share it and must be judged together. It is not safe for every entry, though. Standard entries and program tables do not belong to a single client and may share an id, and an id that is not positive identifies nobody. For those entries I mark the clustered key instead, built with the same `AsClusterdOB` call that the protocol step uses. One failing standard entry then does not suppress the protocol of every other standard entry.

Order is the next trap. If a year of client 7 is prepared before the client entry itself, a check inside the existing loop would still write Success for the year, because the client has not failed yet at that point. Checking only what has failed so far would make the outcome depend on the order of preparation, which is the same kind of fault as `frozen`.

I therefore let the first pass finish all entries and write protocol, timestamps and status in a second pass over the processed entries. With the year of client 7 first and a client entry that throws second, the present code writes Success for the year before the exception occurs. In the new flow, client 7 is marked as failed before the second pass begins, and the year gets no Success entry. The second pass walks the recorded list and not `preparedOB`, so an entry that leaves the first pass early through `continue` is still left out of these steps.

The status write stays unconditional, because I do not know how `WriteBestandsstatus` treats a failed entry, and leaving out a status could make an entry look unfinished forever. It also stays outside any try, so its exceptions still propagate. It moves together with the protocol step, so for each entry the status still follows the protocol. What a caller can notice is that both are now written after all prepared entries are through.

The register loop skips failed clients before anything else happens to them. That covers the comparison with the central register, which only runs while `myMdtList` is empty. If client 7 has failed and client 9 is in the same group, client 9 now finds an empty list and triggers the comparison itself. If every client of a group has failed, `myMdtList` stays empty, and the existing `myMdtList.Count > 0` check keeps the relation in place. Keeping a relation too long can be repaired by repeating the action, whereas deleting it for a half-finished client is harder to undo.

An exception in the open-item renumbering counts as a failed step too, since the client's data is then incomplete as well. An exception while writing the protocol or the timestamp does not, because the stock itself is complete at that point and the synchronization should go ahead as it does today. Only exceptions mark an entry. Errors that a called method merely returns inside its own result do not, and whether they should is a separate question that still has to be checked.

A simpler alternative is to keep a failed client out of `lueOB` in the first place. That misses a failure in the open-item step, which comes after the client has been collected, and it does nothing for the protocol. Asking the run state at each place of use covers both cases, and the catch comment needs to say that the client is collected but left out later.

A test should prepare client 7 with one year and client 9, and let a procedure for client 7 throw. It should expect the exception in the result, no protocol entry and no register comparison for client 7, and all steps for client 9. The same case with the year ahead of the client entry pins down the second pass. Two standard entries with a shared id, one of them failing, should leave the other with its Success entry if its key has a year. Finally, an old-stock client and a normal client in both orders should give the same synchronization result each time.

@@ -1,11 +1,13 @@
 /*
  * Finishes prepared data stocks after an import, delete or export to the RZ. It walks the
  * instance-level preparedOB list once, running reorganization, sequence-number,
- * version-transformation and save-as correction procedures at most once per client id, then writes
- * backup timestamps, protocol and status entries. Client entries are collected in lueOB, grouped
- * by database context after the loop, compared with the central register via ReadAndCompareWithSdd
- * and synchronized with the service overview. Most step errors go into the returned result, so one
- * failing client does not stop the others. Preparation must have filled preparedOB, maxMdtIdSeqNr
+ * version-transformation and save-as correction procedures at most once per client id. A second
+ * pass over the processed entries writes backup timestamps, protocol and status entries. Client
+ * entries are collected in lueOB, grouped by database context after both passes, compared with the
+ * central register via ReadAndCompareWithSdd and synchronized with the service overview. Most step
+ * errors go into the returned result, so one failing client does not stop the others; the failed
+ * client itself gets no success entry and is left out of the register and service overview steps.
+ * Preparation must have filled preparedOB, maxMdtIdSeqNr
  * and the correction lists before this runs; the per-run state is reset at the end.
  */
 using System;
@@ -42,6 +44,10 @@
     /// Hier wird das Vorbereiten und das Speichern der OBs zur Version vereint, jedoch unter den Besonderheiten,
     /// dass das Vorbereiten mehrfach für dieselben Mandanten erfolgen kann und
     /// dass das Speichern der OB-Liste nachher nur einmal pro Mandant erfolgen darf.
+    /// <para/>
+    /// Bricht ein Schritt für einen Mandanten mit einer Exception ab, so steht diese im Ergebnis. Der Mandant erhält dann
+    /// weder einen Erfolgseintrag im Bestandsprotokoll noch einen neuen Sicherungszeitpunkt und wird auch nicht mit dem
+    /// Zentralsystem und der Leistungsübersicht abgeglichen. Alle anderen Mandanten werden normal weiterverarbeitet.
     /// </summary>
     /// <param name="action">Die auszuführende Aktion</param>
     /// <param name="auftragCol">Die Auftragsliste im Deltakonzept (Kann null sein für Sichern, Datenbestand backuppen)!</param>
@@ -53,10 +59,9 @@
       // Collects every exception caught below via ErrorHelper.AddException; the caller reads
       // failures from this result instead of from thrown exceptions.
       var result = new ServiceResultBestandsdienste(ValidationManager);
-      // Reassigned for every entry, so after the loop it holds the value of the last entry
-      // processed, and that single value gates the service overview sync and the relation deletion
-      // for all groups.
-      var frozen = false;
+      // Remembers for this call only which entries were processed and which of them failed; all
+      // follow-up steps below ask it before they touch a client.
+      var runState = new EndOBRunState();
       // Guards the per-client block, but only client entries are added. An entry for a year of
       // MdtId 7 that comes before the client entry of MdtId 7 still runs the block; one that comes
       // after it is skipped.
@@ -77,8 +82,6 @@
       foreach (var ob in preparedOB)
       {
         var currentDbInfo = ob.DatabaseInfo;
-        // True only when database info exists and its data path is an old-stock path.
-        frozen = currentDbInfo != null && EnvironmentService.IsAltbestandDataPath(currentDbInfo.Datapath);
         if (!doneMdt.Contains(ob.MdtId))
         {
           try
@@ -454,9 +457,10 @@
           }
           catch (Exception ex)
           {
-            // The error is recorded and processing goes on, so the client is still added to lueOB
-            // below.
+            // The error is recorded and processing goes on. The client is still added to lueOB
+            // below, but it is marked as failed, so the follow-up steps leave it out.
             ErrorHelper.AddException(result, ex);
+            runState.MarkFailed(ob);
           }
 
           if (ob.IsMandant())
@@ -473,8 +477,10 @@
         #region Mandantenindexkarte und Metadateninfos neue Mandanten bzw. Mandanten mit geändertem Berater
 
         // Runs once per client id on import for client entries, except when the entry is
-        // overwritten in Mdt mode.
-        if (AuftragActionConstants.ActionName.IsImport(action.Name) && !doneZOE.Contains(ob.MdtId) && ob.IsMandant() && ob.Overwrite != Ordnungsbegriff.OverwriteMode.Mdt)
+        // overwritten in Mdt mode or when an earlier step of the client has failed: open items of
+        // a client that is only partly transformed must not be renumbered.
+        if (AuftragActionConstants.ActionName.IsImport(action.Name) && !doneZOE.Contains(ob.MdtId) && ob.IsMandant() && ob.Overwrite != Ordnungsbegriff.OverwriteMode.Mdt
+            && !runState.HasFailed(ob))
         {
           doneZOE.Add(ob.MdtId);
 
@@ -524,15 +530,27 @@
           catch (Exception ex)
           {
             ErrorHelper.AddException(result, ex);
+            runState.MarkFailed(ob);
           }
         }
 
         #endregion
 
+        runState.AddProcessed(ob);
+      }
+
+      // Second pass: only now is it known for every client whether all of its entries went through.
+      // A year entry that is prepared before its client entry would otherwise be logged as success
+      // although the client fails afterwards.
+      foreach (var ob in runState.ProcessedOB)
+      {
+        var currentDbInfo = ob.DatabaseInfo;
+
         // Entries in the same cluster share one key, and errorOB makes sure protocol and
-        // timestamps are written only once per key, and only when it has a year entry.
+        // timestamps are written only once per key, and only when it has a year entry. Failed
+        // entries get neither; their exception is already in the result.
         var obLuIdMapping = ob.AsClusterdOB(Ordnungsbegriff.CompareMode.Cluster);
-        if (obLuIdMapping.HasWjEntry() && errorOB.FindOB(obLuIdMapping) == null)
+        if (obLuIdMapping.HasWjEntry() && !runState.HasFailed(ob) && errorOB.FindOB(obLuIdMapping) == null)
         {
           try
           {
@@ -559,8 +577,8 @@
               DiensteService.SqlDataAccessService.ExecuteScalar(currentDbInfo, CreateCommand(timestampUpdate.ToString(), System.Data.CommandType.Text, false));
             }
 
-            // Logged as success even when the timestamp update was skipped because the action is
-            // no export.
+            // Reached only for entries without a failed step. Logged as success even when the
+            // timestamp update was skipped because the action is no export.
             WriteBestandsprotokoll(currentDbInfo, obLuIdMapping, Protocol.ProtocolErrorType.Success, action.Name, null, auftragCol);
           }
           catch (Exception ex)
@@ -569,6 +587,7 @@
           }
         }
 
+        // Written for failed entries as well, so that no entry is left without a status.
         // Outside any try, so an exception here ends the method without the reset below.
         WriteBestandsstatus(action, currentDbInfo, ob, true);
       }
@@ -578,8 +597,19 @@
       foreach (OrdnungsbegriffCollection sameMdtIdObs in lueOB.GroupedOBList(Ordnungsbegriff.CompareMode.DbContext))
       {
         OrdnungsbegriffCollection myMdtList = new OrdnungsbegriffCollection();
+        // Belongs to this group only, so old stock of one client does not affect the others.
+        bool frozen = false;
         foreach (Ordnungsbegriff potentialMandant in sameMdtIdObs)
         {
+          // A client with a failed step is neither compared with the central register nor
+          // synchronized; the next client of the group takes over the register comparison.
+          if (runState.HasFailed(potentialMandant))
+          {
+            continue;
+          }
+
+          frozen |= IsOnAltbestandPath(potentialMandant);
+
           int? currentZmsdNr = null;
           Guid? currentSddId = null;
 
@@ -658,8 +688,8 @@
 
         try
         {
-          // Synchronizes only when the action carries service overview info and the last processed
-          // entry was not on an old-stock path.
+          // Synchronizes only when the action carries service overview info and no client of this
+          // group is on an old-stock path.
           if (!string.IsNullOrEmpty(action.GetLeistungsuebersichtInfo()) && !frozen)
           {
             int count = myMdtList.Count;
@@ -678,7 +708,8 @@
           }
 
           // The relation to the central register is deleted once per group, using the first
-          // entry's context.
+          // entry's context. If all clients of the group have failed, the list is empty and the
+          // relation is kept.
           if (action.Source.DeleteZM && myMdtList.Count > 0)
           {
             if (frozen == false)
@@ -737,6 +768,95 @@
       return result;
     }
 
+    /// <summary>
+    /// Prüft, ob der Ordnungsbegriff in einem Altbestand liegt.
+    /// </summary>
+    /// <param name="ob">Der zu prüfende Ordnungsbegriff</param>
+    /// <returns>true nur dann, wenn eine Datenbankinformation existiert und ihr Datenpfad ein Altbestandspfad ist.</returns>
+    private bool IsOnAltbestandPath(Ordnungsbegriff ob)
+    {
+      var dbInfo = ob.DatabaseInfo;
+      return dbInfo != null && EnvironmentService.IsAltbestandDataPath(dbInfo.Datapath);
+    }
+
     #endregion // Methode EndOB
+
+    #region Klasse EndOBRunState
+
+    /// <summary>
+    /// Hält für genau einen Aufruf von EndOB fest, welche Ordnungsbegriffe abgearbeitet sind und bei welchen
+    /// ein Schritt mit einer Exception abgebrochen ist.
+    /// </summary>
+    private sealed class EndOBRunState
+    {
+      // Ids with at least one failed step; a failure counts for the client and all of its years.
+      private readonly List<int> failedMdt = new List<int>();
+
+      // Clustered keys of failed entries that cannot be identified by their MdtId.
+      private readonly OrdnungsbegriffCollection failedOB = new OrdnungsbegriffCollection();
+
+      // Entries in the order in which the first pass has processed them.
+      private readonly List<Ordnungsbegriff> processedOB = new List<Ordnungsbegriff>();
+
+      /// <summary>
+      /// Die abgearbeiteten Ordnungsbegriffe in der Reihenfolge ihrer Verarbeitung, auch die fehlerhaften.
+      /// </summary>
+      public IEnumerable<Ordnungsbegriff> ProcessedOB
+      {
+        get { return processedOB; }
+      }
+
+      /// <summary>
+      /// Nimmt einen Ordnungsbegriff auf, für den noch Protokoll und Status zu schreiben sind.
+      /// </summary>
+      /// <param name="ob">Der abgearbeitete Ordnungsbegriff</param>
+      public void AddProcessed(Ordnungsbegriff ob)
+      {
+        processedOB.Add(ob);
+      }
+
+      /// <summary>
+      /// Vermerkt, dass ein Schritt für den Ordnungsbegriff abgebrochen ist.
+      /// </summary>
+      /// <param name="ob">Der fehlerhafte Ordnungsbegriff</param>
+      public void MarkFailed(Ordnungsbegriff ob)
+      {
+        if (HasOwnMdtId(ob))
+        {
+          if (!failedMdt.Contains(ob.MdtId))
+          {
+            failedMdt.Add(ob.MdtId);
+          }
+        }
+        else if (!HasFailed(ob))
+        {
+          failedOB.Add(ob.AsClusterdOB(Ordnungsbegriff.CompareMode.Cluster));
+        }
+      }
+
+      /// <summary>
+      /// Prüft, ob für den Ordnungsbegriff oder seinen Mandanten ein Schritt abgebrochen ist.
+      /// </summary>
+      /// <param name="ob">Der zu prüfende Ordnungsbegriff</param>
+      /// <returns>true, wenn die Folgeschritte auszulassen sind.</returns>
+      public bool HasFailed(Ordnungsbegriff ob)
+      {
+        if (HasOwnMdtId(ob))
+        {
+          return failedMdt.Contains(ob.MdtId);
+        }
+
+        return failedOB.FindOB(ob.AsClusterdOB(Ordnungsbegriff.CompareMode.Cluster)) != null;
+      }
+
+      // Standard entries and program tables belong to no single client, and an id that is not
+      // positive identifies nobody. A failure there must not spread to entries with the same id.
+      private static bool HasOwnMdtId(Ordnungsbegriff ob)
+      {
+        return ob.MdtId > 0 && !ob.IsStandard() && !ob.IsProgrammtabellen();
+      }
+    }
+
+    #endregion // Klasse EndOBRunState
   }
 }
